The popup always slides its child in from above and slides it back up when closing. That only looks right when the popup opens below its anchor. When the popup is placed above its target, for example a menu rising from a bottom toolbar, the content should come up from below and leave downwards instead. Users need a way to choose that side in XAML or code through a `SlideDirection` property. The default must keep today's behaviour so existing popups look exactly the same. The fade-out and the hit-test handling stay as they are.

Today `AnimateOpen` creates a fresh `TranslateTransform`, puts it on the child and animates its Y from the negative of the child's `ActualHeight` to 0. The child therefore starts one full height above its resting position and eases down into place. `AnimateClose` runs the mirror of that, from 0 to the negative height, on the same transform. Both signs are written directly into the two animations. The class summary and the inline comments all describe a slide "from above". Nothing on the class lets a user change it.

The gap shows when the popup is used with a placement that puts it above its target. The content then drops in from the far side of the anchor and retreats away from it, which looks backwards. The fix is a small option: the side from which the child enters, and to which it leaves on close.

I want this settable from XAML and from styles, so it should be a dependency property rather than a plain CLR property. A plain property could not be set through a setter or bound. The value is one of two choices, so the obvious shapes are a bool or an enum. An enum reads better in markup, `SlideDirection="FromBelow"`, than something like `SlidesFromBelow="True"`. It also leaves room for horizontal slides later without another breaking property. I will add a small public enum in the namespace with `FromAbove` and `FromBelow`. The property's metadata default is `FromAbove`, so every existing popup keeps exactly today's motion.

The animations also need to change. Both compute the same "hidden" offset, one child height off to one side, so I will move that into one private helper instead of repeating the sign logic. `AnimateOpen` then uses the helper as its `From` and `AnimateClose` as its `To`. The helper reads `(Child as FrameworkElement).ActualHeight` as the current code does and returns the negative height for `FromAbove` and the positive height for `FromBelow`. I thought about flipping the sign with a `ScaleTransform` or by negating the whole animation. A single offset function is more direct and keeps both animations readable.

Everything else in the two methods stays as it is: the exponential easing modes, the 100 ms slide, `FillBehavior.Stop` on the open animation, the hit-test disabling and re-enabling, and the 150 ms opacity fade in `AnimateClose`. Ease-out on opening and ease-in on closing make sense in either direction, because they describe deceleration into rest and acceleration away from it, not up or down.

Here is a concrete case with a child whose `ActualHeight` is 40. Under the current lines, opening animates Y from -40 to 0 and closing from 0 to -40. Under the new lines with the default `FromAbove`, the helper returns -40, so opening is still -40 to 0 and closing 0 to -40, identical to today. With `SlideDirection` set to `FromBelow`, the helper returns 40: opening animates from 40 up to 0 and closing from 0 down to 40. A child with zero height yields 0 in both directions, as it does today, so nothing moves, only the fade runs.

The property is read at the moment each animation starts, not cached. If someone changes `SlideDirection` while the popup is open, the close animation uses the new side. I think that is reasonable and it matches how a dependency property is expected to behave. The child then leaves towards whichever side is currently configured. No property-changed callback is needed, because nothing has to react immediately.

I am deliberately leaving alone the existing oddities the comments already point out. `OnInitialized` assigns a transform that is still null. `AnimateClose` uses `slideTransform` from the last open. Neither is part of this option, and changing them would alter behaviour beyond the task. The `CloseAnimationCompleted` reset of `RenderTransform` works the same for both directions.

Comments have to follow the code. The class summary, the "from above ... one child height up ... down to its resting position" comments in `AnimateOpen` and the "same height the popup had" comment in `AnimateClose` would become wrong or misleading for `FromBelow`. I will reword them to refer to the chosen side. The new enum members, the property and the helper each get a short doc comment in the style of the existing summary. I will register the property with the string name "SlideDirection" rather than `nameof`, so as not to assume a newer compiler than the rest of the file needs.

A test should pin down three things. First, with no value set, the open animation's `From` equals the negative child height and the close animation's `To` equals the same value. Second, with `FromBelow`, both are the positive child height. Third, the property's default metadata value is `FromAbove`. The fade arguments and the easing modes should remain untouched in both cases.

@@ -8,12 +8,39 @@
 namespace ObteTia
 {
  /// <summary>
- /// Popup that slides its child in from above on opening and slides and fades it out on closing.
+ /// Side from which a <see cref="MaterialPopup"/> slides its child in, and towards which it slides it out.
+ /// </summary>
+ public enum MaterialPopupSlideDirection
+ {
+  /// <summary>Slide in downwards from above the resting position.</summary>
+  FromAbove,
+  /// <summary>Slide in upwards from below the resting position.</summary>
+  FromBelow
+ }
+
+ /// <summary>
+ /// Popup that slides its child in on opening (from above by default, or from below, see SlideDirection)
+ /// and slides it back out to the same side and fades it out on closing.
  /// Assumes Child is a FrameworkElement and is set by initialization.
  /// </summary>
  public class MaterialPopup : Popup
  {
   TranslateTransform slideTransform;
+
+  public static readonly DependencyProperty SlideDirectionProperty = DependencyProperty.Register(
+   "SlideDirection",
+   typeof(MaterialPopupSlideDirection),
+   typeof(MaterialPopup),
+   new PropertyMetadata(MaterialPopupSlideDirection.FromAbove));
+
+  /// <summary>
+  /// Side the child slides in from on opening and back out to on closing. Defaults to FromAbove.
+  /// </summary>
+  public MaterialPopupSlideDirection SlideDirection
+  {
+   get { return (MaterialPopupSlideDirection)GetValue(SlideDirectionProperty); }
+   set { SetValue(SlideDirectionProperty, value); }
+  }
 
   protected override void OnInitialized(EventArgs e)
   {
@@ -39,14 +66,14 @@
    // Prevent hit-testing while animating.
    Child.IsHitTestVisible = false;
 
-   // Slide the child in from above, starting one child height up...
+   // Slide the child in from the side set by SlideDirection, starting one child height off...
    slideTransform = new TranslateTransform();
    Child.RenderTransform = slideTransform;
 
-   // ... down to its resting position.
+   // ... to its resting position.
    DoubleAnimation translateTransformDouble = new DoubleAnimation
    {
-    From = -(Child as FrameworkElement).ActualHeight,
+    From = HiddenOffset(),
     To = 0,
     EasingFunction = new ExponentialEase
     {
@@ -69,8 +96,8 @@
    var translateTransformDouble = new DoubleAnimation
    {
     From = 0,
-    // ... To the same height the popup had before animation.
-    To = -(Child as FrameworkElement).ActualHeight,
+    // ... To one child height off on the side set by SlideDirection.
+    To = HiddenOffset(),
     EasingFunction = new ExponentialEase
     {
      EasingMode = EasingMode.EaseIn
@@ -89,6 +116,16 @@
    {
     EasingMode = EasingMode.EaseIn
    }, FillBehavior.Stop);
+  }
+
+  /// <summary>
+  /// Vertical offset at which the child is out of place: one child height above the resting position
+  /// for FromAbove, one child height below it for FromBelow.
+  /// </summary>
+  double HiddenOffset()
+  {
+   double height = (Child as FrameworkElement).ActualHeight;
+   return SlideDirection == MaterialPopupSlideDirection.FromBelow ? height : -height;
   }
 
   void HandleOpened(object sender, EventArgs e)
